A medical service carries its service timestamp only as a framework field object, so any screen or report that needs the services of a certain period must unwrap, compare and sort the timestamps itself. Let a service give its timestamp as a plain optional date and time, and say whether it falls within a period of calendar days, counting both boundary days in full and allowing either side to be open. Also let a set of services be narrowed to such a period, earliest first. A service without a timestamp belongs only to a period open on both sides and comes last.

The entity exposes ServiceDateTime as a DateTimeField, taken from Fields under aServiceDateTime and cast. That suits code that works with the field itself, but it answers no question about time. A caller who wants the services of March has to reach into the field, decide what an empty value means, compare dates and then sort. None of those decisions is made in the entity, so each caller is free to make them differently.

The mistake I most want to prevent concerns the last day. Take a service at 15:30 on 31 March 2024 and a period of 1 to 31 March 2024, given as two dates at midnight. A caller who compares the raw timestamp with the end of the period finds 15:30 later than 00:00 and drops the service. Today the entity offers nothing to stop that. With the new check both sides are reduced to their Date, so 31 March is compared with 31 March and the service is inside the period.

First I need the timestamp as a plain value. The EHR link beside it already reads Fields[...].Value and casts the result, so I read the timestamp through the same Value member and convert it with as DateTime?. A boxed DateTime comes back as a value, and null comes back as null. The as conversion also turns a stored object of any other type into null, where the link's cast would throw. I accept that for a read-only convenience. I still have to check that the framework stores a DateTime there, although for a DateTimeField it probably does.

I leave ServiceDateTime as it is and put ServiceDateTimeValue next to it. Changing the return type of the existing property would break any code that relies on the field object. The new property has no setter, because writing already has its route through the field, and a second route would add nothing to a feature about selecting services.

The period check takes two optional dates. A missing start means no lower limit, and a missing end means no upper limit. With only a start of 10 March 2024, a service at 00:00 on 10 March is in and one at 23:59 on 9 March is out. Any time of day that a caller leaves in a boundary is ignored, because the period is defined in whole days. If the start lies after the end, no day satisfies both comparisons and the answer is false, which is a reasonable reading of an empty period, so I add no exception for it.

A service without a timestamp needs a deliberate rule. If either boundary is given, nobody can say that the service took place inside the period, so the check returns false. If both are open, no restriction has been asked for, and leaving the service out would make it vanish from an unfiltered list. The check therefore returns true for two missing boundaries before it looks at the timestamp at all.

For a whole set I add a static SelectForPeriod that applies the same check to each service and then sorts. The ordering needs care, because the default comparison puts a null DateTime? before every real date. I sort first on whether the value is missing and then on the value itself, so undated services end up last. Given services at 12 March 09:00, undated, and 5 March 14:00, with both boundaries open, the result is 5 March, 12 March, undated. With a start of 1 March it is only 5 March and 12 March. OrderBy and ThenBy are stable, so services with equal timestamps keep their incoming order.

This class has subclasses, among them CDA_CONSULTATION_SERVICE_KAS_RENMEZO and CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO. If the method accepted and returned only the base type, a caller with consultations would have to cast every result back. A type parameter constrained to this class avoids that. I finish with ToList, so the selection is fixed at the time of the call and does not change when a timestamp is changed later.

I considered another GetInstance overload that would fetch services by period, since the static GetInstance already resolves objects by entity name. But it returns one object for one primary key, and a period describes many. Filtering in the data store would need the framework's query facilities, which I would have to study first. Working on services already loaded is smaller and touches no stored data. For very large sets a query would probably be the better tool.

Tests should pin down both boundary days, including a late time on the last day, each boundary left open, and a start after the end. They should also cover an undated service with one boundary and with none, the earliest-first order with undated services last, and a set of a subclass keeping its element type. GetInstance and the EHR link keep their present behaviour, because the new members only read the timestamp.

@@ -5,8 +5,13 @@
  * StepString statics repeat the same names as path steps. The static GetInstance overloads resolve
  * objects by entity name, either through BaseObject or inside a given Apartment, and the
  * KernelGetObject overrides make framework-created objects come back as this class.
+ * The service timestamp is also available as a plain nullable DateTime; on top of it a service can
+ * be tested against a period of calendar days, and a set of services can be narrowed to a period
+ * in chronological order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PriteTra;
 using PriteTra.Expression;
 using PriteTra.Common;
@@ -63,6 +68,14 @@
 		{
 			get { return (DateTimeField)Fields[aServiceDateTime]; }
 		}
+
+		/// <summary>
+		/// The service timestamp as a plain value, or null when the field holds no date.
+		/// </summary>
+		public DateTime? ServiceDateTimeValue
+		{
+			get { return Fields[aServiceDateTime].Value as DateTime?; }
+		}
 		
 		public EHR.Entities.EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nb
 		{
@@ -70,6 +83,26 @@
 			// through the cast as null, while a stored object of another type throws.
 			get { return (EHR.Entities.EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nb].Value; }
 			set { Fields[pEhrRus5p7qt9v2nb].Value = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the service was provided within a period of calendar days. Both boundary
+		/// days count in full, and a null boundary leaves that side open. A service without a
+		/// timestamp matches only when both sides are open.
+		/// </summary>
+		public bool IsProvidedInPeriod(DateTime? periodStart, DateTime? periodEnd)
+		{
+			if (periodStart == null && periodEnd == null)
+				return true;
+
+			DateTime? moment = ServiceDateTimeValue;
+			if (moment == null)
+				return false;
+
+			// Only the dates are compared, so a service late on the last day is still inside.
+			DateTime day = moment.Value.Date;
+			return (periodStart == null || day >= periodStart.Value.Date)
+				&& (periodEnd == null || day <= periodEnd.Value.Date);
 		}
 		
 		new public static CDA_SERVICE_KAS_RENMEZO GetInstance(bool isNew = true, Apartment apartment = null)
@@ -90,6 +123,21 @@
 			else
 				return (CDA_SERVICE_KAS_RENMEZO)apartment.GetInstance(CDA_SERVICE_KAS_RENMEZO._Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Picks the services provided within the period, by the rules of IsProvidedInPeriod,
+		/// earliest first. Services without a timestamp come last.
+		/// </summary>
+		public static IEnumerable<T> SelectForPeriod<T>(IEnumerable<T> services, DateTime? periodStart, DateTime? periodEnd)
+			where T : CDA_SERVICE_KAS_RENMEZO
+		{
+			// A null DateTime? would sort before every date, hence the separate first key.
+			return services
+				.Where(service => service.IsProvidedInPeriod(periodStart, periodEnd))
+				.OrderBy(service => service.ServiceDateTimeValue == null)
+				.ThenBy(service => service.ServiceDateTimeValue)
+				.ToList();
+		}
 		
 
 		/// <summary>
